When several EDID entries with the same title are exported together, the grid offers the same file name for each of them. Unless the user notices and retypes the names, those rows all point at one file and an export can end up with fewer files than entries. Each row should start with its own file name. The first entry with a title keeps the plain title, and later ones get a number in parentheses, starting at 2. Names that differ only in letter case count as the same. Names typed by the user stay exactly as typed.

SetObject builds one row object per BaseEdid and passes s.Info.Title twice, once as the displayed title and once as the file name. Nothing compares the rows with each other, so the starting file name is only as distinct as the title. Two EDIDs from the same model of display, or two captures of one display at different times, can easily share a title, and the separate DateTime value suggests that such entries are expected.

With titles "Display A", "Display A" and "Display B", the present line gives the file names "Display A", "Display A" and "Display B". The form has a WriteCommandFiles method that takes these row objects, so the duplicate name probably leads to one file being written twice, or to a failure on the second write. How that method treats an existing file still has to be checked, but in neither case does the user get what the grid seemed to promise. A sensible starting value is the grid's own job, because this is where the name is first chosen.

I could leave the names alone and reject duplicates at export time, but that makes the user repair a default they never chose. I could also append DateTime to every name. That changes names which are fine today, the text form of a date may contain characters a file name cannot hold, and two entries may still carry the same time. Numbering only the repeats leaves every already distinct title as it is, and with the example above it gives "Display A", "Display A (2)" and "Display B".

Simple counting per title has a trap. Given "Display A", "Display A" and "Display A (2)", a counter would hand "Display A (2)" to the second row and collide with the third row's real title. So I treat all titles as taken from the start and let a numbered name through only if it is neither a title nor a name already generated. The second row then becomes "Display A (3)", and the third keeps "Display A (2)", which is its own title. The loop always ends, since each step produces a new candidate and the set of taken names is finite.

Comparison has to ignore case. This is a Windows Forms grid, and Windows normally treats "Display A" and "display a" as the same file. Under the present code those two titles look distinct in the grid yet would land on one file. With an ordinal, case-insensitive comparer for both sets, the second row becomes "display a (2)", keeping its own spelling before the number. Ordinal comparison also keeps the outcome independent of the user's culture.

The names depend on the whole list, so the lazy Select over baseEdids no longer suffices on its own. I materialise the sequence once, derive the names from the titles, and zip the two lists back together in the same order. The incoming sequence is then still enumerated only once, and the result is still a list of row objects, which matters because GetObject casts the data source to IList<ExportFileDataGridViewRowObject>. Title, DateTime and Edid receive the same values as before.

I apply this only to the starting names. FileName stays settable and unchecked, so a user who types a name gets that name back, even if it repeats another row's. Renumbering text while someone is typing would be surprising, and refusing it would be a separate decision. The comment on FileName should state that limit, and the description at the top of the file has to say that the title may gain a number, since its present wording would become false.

A test should pin down the file names that GetObject returns after SetObject: distinct titles unchanged, three equal titles giving the plain title, then "(2)" and "(3)", the case where a real title already ends in "(2)", and two titles differing only in case. It should also check that row order and the Title values are unaffected, and that each name still sits beside the right EDID bytes. An empty sequence should keep producing an empty list.

@@ -1,6 +1,7 @@
 /*
  * Shows EDID entries in a grid where only the file name can be edited before export. SetObject
- * turns each BaseEdid into a row object whose file name starts as its title, rebuilds the three
+ * turns each BaseEdid into a row object whose file name starts as its title, with a number added
+ * when an earlier row already has that title (ignoring case), rebuilds the three
  * columns and binds the list through a BindingSource. GetObject wraps that same bound list, so
  * file names typed into the grid come back with their EDID bytes. A click starts editing at once,
  * and editing controls are passed to ShowEditingControl.
@@ -41,7 +42,10 @@
     /// <param name="baseEdids"></param>
     public void SetObject(IEnumerable<BaseEdid> baseEdids)
     {
-        var item = baseEdids.Select(s => new ExportFileDataGridViewRowObject(s.Info.Title, s.DateTime, s.Info.Title, s.Edid)).ToList();
+        // The starting file names depend on all titles together, so the entries are listed first.
+        var edids = baseEdids.ToList();
+        var fileNames = CreateInitialFileNames(edids.Select(s => s.Info.Title).ToList());
+        var item = edids.Zip(fileNames, (s, fileName) => new ExportFileDataGridViewRowObject(s.Info.Title, s.DateTime, fileName, s.Edid)).ToList();
 
         // Clearing first keeps repeated SetObject calls from stacking duplicate columns; with
         // AutoGenerateColumns off, only these three appear.
@@ -58,6 +62,39 @@
     /// </summary>
     /// <returns></returns>
     public ReadOnlyCollection<ExportFileDataGridViewRowObject> GetObject() => new((IList<ExportFileDataGridViewRowObject>)BindingSource.DataSource);
+
+    /// <summary>
+    /// 行ごとに重複しない初期ファイル名を作る
+    /// </summary>
+    /// <param name="titles"></param>
+    /// <returns></returns>
+    private static List<string> CreateInitialFileNames(List<string> titles)
+    {
+        // Windows treats names that differ only in case as one file, so both sets ignore case.
+        // Every title is taken from the start, so a numbered name never claims another row's title.
+        var taken = new HashSet<string>(titles, StringComparer.OrdinalIgnoreCase);
+        var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var fileNames = new List<string>(titles.Count);
+
+        foreach (var title in titles)
+        {
+            var fileName = title;
+            if (!seenTitles.Add(title))
+            {
+                // The first row keeps the plain title; later ones count up from 2.
+                var number = 2;
+                do
+                {
+                    fileName = $"{title} ({number})";
+                    number++;
+                }
+                while (!taken.Add(fileName));
+            }
+            fileNames.Add(fileName);
+        }
+
+        return fileNames;
+    }
 
     /// <summary>
     /// タイトルカラム
@@ -106,6 +143,8 @@
     public string DateTime { get; init; } = dateTime.ToString();
     /// <summary>
     /// This is the only settable property, so grid edits to the file name column land here.
+    /// SetObject gives each row a different starting name; a name typed later is kept as typed,
+    /// even if it repeats another row's.
     /// </summary>
     public string FileName { get; set; } = fileName;
     public byte[] Edid { get; init; } = edid;
